When the zoom and pan control changes size, the view stays pinned to its top left corner: the offsets are left alone, so whatever the user had in the middle of the view drifts away from the middle. In an editor where panels open or the window is maximised, that means panning back each time.

Let an owner opt in, through a KeepCenterOnResize property, to having the content point at the middle stay there across a resize, at any zoom level. The offsets then change with the size and reach their bindings. It must be off by default, and the first layout must not move the starting offsets.

The constructor subscribes to SizeChanged with a handler that ignores its arguments and only calls UpdateTransform. UpdateTransform derives a scale, puts it on the scale transform and sets the translation to the negated offsets. Nothing on that path touches ContentOffsetX or ContentOffsetY, so a resize keeps the content point at the top left corner and all the gained or lost space lands on the right and at the bottom. That is a reasonable default, but it means the middle of the view, which is usually what the user is looking at, shifts on every resize.

A concrete case: offset X is 100, scale is 2, and the control grows from 800 to 1000 pixels wide. Before the resize 400 content units fit, so the middle is content X 300. After it 500 units fit and the offset is still 100, so the middle is content X 350. With the option on, the offset moves by (800 - 1000) / (2 * 2), which is -50, giving 50, and 50 plus 250 is 300 again. With the option off, the offset stays at 100 exactly as today.

The control is the right home for this. SizeChangedEventArgs carries both the previous and the new size, and the formula needs those plus the scale, all of which are at hand in the handler. An owner could subscribe to the same event and adjust the offsets, but it would have to repeat the control's own conversion between pixels and content units, including the special treatment of a scale of zero or below. EditorWorkspace looks the control up in its template and keeps a reference to it, so it can switch the option on there or in the template's XAML whenever that is wanted.

I make it a boolean dependency property, KeepCenterOnResize, defaulting to false. It has to be opt in because the offsets bind two way by default: shifting them unasked would write new values into view models that do not expect a resize to do that. I considered a general anchor setting with corners and edges, but the only two behaviours with an evident use are the present one and the centred one, so a flag is enough. It needs no change callback, because turning it on has nothing to correct until the next resize.

The scale rule deserves care. UpdateTransform treats a ContentScale of zero or below as 1 without changing the property. The centring formula divides by the scale too, so if it read ContentScale directly, a value of 0 would yield an infinite or NaN offset while the drawing used 1. I move the rule into one private EffectiveScale property that both methods read. For UpdateTransform the resulting number is the same as now for every input, and the comment explaining the rule moves along with it.

The first layout is the main trap. The previous size is then zero by zero, and applying the formula to an 800 pixel wide control at scale 1 would push a starting offset of 0 to -400. So each axis is shifted only when both its old and its new length are above zero. This also covers a control squeezed to zero width and brought back to the same width: neither step moves the offset, so the view returns as it was. If it comes back at a different width, the centre is not held across that gap. I accept that, since remembering the last non-empty size would add state for a rare case.

I write the offsets with SetCurrentValue rather than through the plain setters. The control is adjusting a value that its owner supplies, and SetCurrentValue leaves a binding or style setter on the property in place, while a two-way binding still receives the new number. Each changed offset runs UpdateTransform through the existing callback, and the handler calls it once more at the end. That last call is redundant when an offset moved, but it is needed when the option is off or an axis is skipped, and repeating it is harmless because it only writes values derived from the current state.

I add no clamping. At offset 0 and scale 1, growing from 800 to 1000 gives -100, so empty space appears to the left of the content; that is what keeping the centre means. One thing still has to be checked on the owner's side: a drag in progress that remembers its starting offset would probably overwrite the shift if the control were resized mid-drag, though that combination is unlikely.

Tests should pin down the 100 to 50 example with the option on and the unchanged 100 with it off, a height-only resize that leaves the X offset alone, a first layout that keeps the starting offsets, and a scale of 0 that shifts as if it were 1. A two-way bound offset should also be seen to receive the new value and to remain bound afterwards. The header and class comments need a sentence each, because the class summary now says only that the owner changes the offsets.

@@ -4,7 +4,8 @@
  * two-way dependency properties whose change callback, like a change of the control's size, runs
  * UpdateTransform. UpdateTransform also writes the visible content extent back into the two
  * viewport properties. Those properties have no callback, so writing them does not call
- * UpdateTransform again.
+ * UpdateTransform again. With KeepCenterOnResize set, a size change first moves the offsets so that
+ * the content point in the middle of the control stays in the middle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Shows its content scaled by <see cref="ContentScale"/> and moved by -<see cref="ContentOffsetX"/>/-<see cref="ContentOffsetY"/>
     /// (content units); <see cref="ContentViewportWidth"/>/<see cref="ContentViewportHeight"/> give the visible part in content units.
-    /// The owner changes scale and offsets from its mouse handlers.
+    /// The owner changes scale and offsets from its mouse handlers. The control itself changes the offsets
+    /// only on a resize while <see cref="KeepCenterOnResize"/> is set.
     /// </summary>
     public class ZoomAndPanControl : ContentControl
     {
@@ -33,6 +35,12 @@
             new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty ContentViewportHeightProperty = DependencyProperty.Register(nameof(ContentViewportHeight), typeof(double), typeof(ZoomAndPanControl),
             new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// Off by default, so a resize keeps the top left content point in place. Changing the
+        /// option has no effect before the next resize and therefore needs no callback.
+        /// </summary>
+        public static readonly DependencyProperty KeepCenterOnResizeProperty = DependencyProperty.Register(nameof(KeepCenterOnResize), typeof(bool), typeof(ZoomAndPanControl),
+            new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// These two instances are shared by whatever content is set, so UpdateTransform only has
@@ -50,7 +58,13 @@
             Background = Brushes.Transparent;
             // A new control size changes how many content units fit on screen, so the viewport
             // values are recomputed.
-            SizeChanged += (_, _) => UpdateTransform();
+            SizeChanged += (_, e) =>
+            {
+                if (KeepCenterOnResize)
+                    KeepCenter(e.PreviousSize, e.NewSize);
+                // Still needed after KeepCenter, which may leave both offsets unchanged.
+                UpdateTransform();
+            };
         }
 
         public double ContentScale { get => (double)GetValue(ContentScaleProperty); set => SetValue(ContentScaleProperty, value); }
@@ -58,6 +72,17 @@
         public double ContentOffsetY { get => (double)GetValue(ContentOffsetYProperty); set => SetValue(ContentOffsetYProperty, value); }
         public double ContentViewportWidth { get => (double)GetValue(ContentViewportWidthProperty); set => SetValue(ContentViewportWidthProperty, value); }
         public double ContentViewportHeight { get => (double)GetValue(ContentViewportHeightProperty); set => SetValue(ContentViewportHeightProperty, value); }
+        /// <summary>
+        /// When true, a resize moves the offsets so that the content point in the middle stays in the middle.
+        /// </summary>
+        public bool KeepCenterOnResize { get => (bool)GetValue(KeepCenterOnResizeProperty); set => SetValue(KeepCenterOnResizeProperty, value); }
+
+        /// <summary>
+        /// The scale used for drawing and for converting pixels to content units. A scale of zero
+        /// or below is treated as 1 here only; the property keeps its value. This also avoids
+        /// dividing by zero.
+        /// </summary>
+        private double EffectiveScale => ContentScale <= 0 ? 1 : ContentScale;
 
         protected override void OnContentChanged(object oldContent, object newContent)
         {
@@ -71,11 +96,22 @@
 
         private static void OnTransformChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ZoomAndPanControl)d).UpdateTransform();
 
+        private void KeepCenter(Size oldSize, Size newSize)
+        {
+            // Half of the size difference, in content units, goes to the left and top sides; for
+            // example, growing from 800 to 1000 pixels at scale 2 lowers offset X by 50.
+            // An empty old or new size has no middle to keep; the first layout starts from one.
+            // SetCurrentValue leaves the owner's bindings on the offsets in place.
+            double scale = EffectiveScale;
+            if (oldSize.Width > 0 && newSize.Width > 0)
+                SetCurrentValue(ContentOffsetXProperty, ContentOffsetX + (oldSize.Width - newSize.Width) / (2 * scale));
+            if (oldSize.Height > 0 && newSize.Height > 0)
+                SetCurrentValue(ContentOffsetYProperty, ContentOffsetY + (oldSize.Height - newSize.Height) / (2 * scale));
+        }
+
         private void UpdateTransform()
         {
-            // A scale of zero or below is treated as 1 here only; the property keeps its value.
-            // This also avoids dividing by zero below.
-            double scale = ContentScale <= 0 ? 1 : ContentScale;
+            double scale = EffectiveScale;
             _Scale.ScaleX = _Scale.ScaleY = scale;
             _Translate.X = -ContentOffsetX;
             _Translate.Y = -ContentOffsetY;
